When the UI thread is busy for more than two seconds, an overlay publication reports failure to its caller, yet it stays queued and can still change the overlay later. The caller has moved on by then, so a late surface can contradict what it did next. A reported timeout should mean the overlay will not change afterwards. If a publication is already taking effect at the limit, wait up to two more seconds for its real result. A queued disconnect message must also be dropped when a newer capture session begins before it runs.

Two methods here put something on the shared overlay from whichever thread they are called on: PublishValidatedCaptureSessionAsync and PublishDisconnectSurfaceAsync. Both run inline when they already have the UI thread, and give up when there is no queue or the enqueue fails. Otherwise they enqueue a delegate and wait two seconds for it. The dispatch code is written out twice with small differences.

The trouble is in what the two-second limit means. WaitAsync stops the waiting, but nothing tells the delegate that its caller has gone. The summary on the validated method says so openly: a timeout only stops the wait and does not withdraw the queued delegate. So false covers two opposite outcomes, one where nothing is published and one where the publication simply happens later.

Take a validated publication queued at second 0 while the UI thread is busy until second 3. Today the caller gets false at second 2 and the timeout is logged. At second 3 the delegate runs, and if the session still passes its checks it publishes anyway. With withdrawal, the caller still gets false at second 2, but the delegate at second 3 finds that it has been withdrawn and returns without binding anything.

The session checks inside the delegate do not cover this. They ask whether the capture session changed, not whether the caller gave up. A caller can time out and take another route within the same session, and then every check passes. The missing fact is the caller's decision, so it has to travel with the queued work.

A CancellationToken looks like the obvious tool, but it leaves a race. The delegate can read the token as not cancelled, the caller can time out a moment later and report false, and the delegate then publishes. I want exactly one side to win. A small object with three states does that: pending, committed, withdrawn. Both moves away from pending go through Interlocked.CompareExchange, so after one succeeds the other fails.

Where the delegate commits matters as much. Committing on entry would be simplest, but the validated path has display steps before its final session check, and a caller should still be able to withdraw while those run. So I commit in the same condition as that last session check. If the commit fails, control goes into the branch that already retires the claimed lease and returns false, and no second cleanup path is needed.

There is a lease consequence at the other end. The intent can carry an ExpectedLease handed in by the caller, and the comment on PublishValidated promises that every failure after a claim retires it. If a withdrawn delegate just returned on entry, such a lease would stay open, whereas today the late delegate settles it. So the early exit retires a handed-in lease, only for the two sources that use selection leases, and it does not begin a new one. Beginning a lease for abandoned work could disturb a newer selection.

The limit can also expire after the commit. Say the delegate commits at 1.99 seconds and finishes at 2.01. Today the caller hears false although the overlay has changed. With the new state the withdrawal fails, the caller waits again, and it receives true at about 2.01. I bound that second wait at two seconds as well, because an unbounded wait would give up the protection the limit exists for when the UI thread stalls inside the publication.

That leaves one case where false is still not final: a publication that has committed and then needs more than two further seconds, or throws after committing. A throw never sets the completion, now as before, so that caller waits four seconds in total instead of two. I accept this, because the state can only settle who acts, not undo work already started. The summary on the dispatch method has to state the longer wait.

The disconnect method has a second weakness in the same place. Its comment says stale disconnect completions must neither hide a newer preview nor publish an old device name. But Publish takes CaptureActiveSessionSnapshot() inside the delegate and hands it straight to IsCurrentCaptureSession. The live session is compared with itself a moment later, so the check practically cannot fail because of time spent in the queue.

Suppose the disconnect is requested at generation 5 and the delegate runs once the session is at generation 6, with the new capture not yet reporting IsCapturing or a CurrentSource. Today the snapshot reads 6 and is compared with 6, so the disconnect text goes up over the starting session. If the snapshot is taken on entry, it reads 5 and is compared with 6, which the fence should reject as stale. When the caller is already on the UI thread, the snapshot is still taken immediately before the check, so that path behaves as it does now.

Taking the snapshot earlier does make the check stricter. If some disconnect path clears the device identity or advances the generation while this publication is queued, the message will be dropped. The method is awaitable, so a caller that awaits it probably does not do that itself, but it is worth checking the disconnect flow for parallel cleanup. The capture-running and source conditions stay as they are, since they protect a live preview independently of the session.

Since both methods need the same rules, I move the dispatch into one shared private method and leave each method with only its publication body. The label and context go along so that both timeout log texts keep their present wording. Neither public shape changes: the validated method still returns Task<bool>, and the disconnect method still returns a plain Task whose outcome is not reported. CaptureActiveSessionSnapshot and IsCurrentCaptureSession, which other parts of the view model also call, keep their signatures.

Tests should hold a dispatcher queue busy past the limit, release it, and assert that neither surface appears after the caller has returned, and that a handed-in lease ends up retired. Another case should withdraw during a display step and expect no binding. A third should cross the limit after the commit and expect true. For the disconnect surface, advancing the session generation between the enqueue and the run should suppress the text, while an unchanged session should still show it.

@@ -5,7 +5,8 @@
  * queued work compares the snapshot with live values and drops anything left over from an older
  * capture or audio session. Recovery that changes capture runs under _captureTransitionGate. The
  * managed audio recovery generation, its gates and the device identity are advanced or reset
- * together, so callbacks queued under an older generation are ignored.
+ * together, so callbacks queued under an older generation are ignored. Overlay publications wait
+ * a limited time for the UI thread; one that has not taken effect by then is withdrawn.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -196,41 +197,31 @@
 
     /// <summary>
     /// Returns whether the overlay was published. On the UI thread it runs synchronously. With no
-    /// queue, or when enqueueing fails, it returns false. Otherwise it waits up to two seconds; a
-    /// timeout returns false, but that only stops the wait and does not withdraw the queued
-    /// delegate.
+    /// queue, or when enqueueing fails, it returns false. Otherwise the wait is bounded, and a
+    /// publication that has not committed when the time is up is withdrawn and reported as false.
     /// </summary>
     private async Task<bool> PublishValidatedCaptureSessionAsync(
         CaptureSessionSnapshot snapshot, string context,
         CaptureSelectionPublicationIntent publicationIntent)
     {
-        TaskCompletionSource<bool>? completion = null;
-        if (_dispatcherQueue?.HasThreadAccess == true)
-            return PublishValidated();
-
-        if (_dispatcherQueue == null)
-            return false;
-
-        // RunContinuationsAsynchronously keeps the awaiting caller from resuming inline on the UI
-        // thread inside TrySetResult.
-        completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        if (!_dispatcherQueue.TryEnqueue(() => completion.TrySetResult(PublishValidated())))
-            return false;
-        try
-        {
-            return await completion.Task.WaitAsync(TimeSpan.FromSeconds(2));
-        }
-        catch (TimeoutException)
-        {
-            Logger.Log("VM", $"Validated overlay publication timed out context='{context}'");
-            return false;
-        }
+        return await RunBoundedOverlayPublicationAsync(PublishValidated, "Validated", context);
 
         // Runs on the UI thread. For selection-publisher and camera-status sources, a lease is
         // claimed first. Every failure after that claim retires the lease, and only a successful
         // publication commits it.
-        bool PublishValidated()
-        {
+        bool PublishValidated(OverlayPublicationTicket ticket)
+        {
+            // A withdrawn publication begins no lease and runs no display step. A lease handed in
+            // by the caller is still retired, as on every other failure.
+            if (ticket.IsWithdrawn)
+            {
+                if (publicationIntent.Source is CaptureSelectionPublicationSource.SelectionPublisher
+                        or CaptureSelectionPublicationSource.WindowsCameraStatus
+                    && publicationIntent.ExpectedLease is { } withdrawnLease)
+                    _captureService.RetireCaptureSelectionPublication(withdrawnLease);
+                return false;
+            }
+
             CaptureService capture = _captureService;
             DeviceDisplayProfileService display = DeviceDisplayProfileService.Instance;
             DeviceDisplayProfileService.DisplayApplyResult displayResult = DeviceDisplayProfileService.DisplayApplyResult.NotApplicable;
@@ -291,8 +282,9 @@
                 }
             }
             // The session is checked once more after the display steps, so nothing is bound for a
-            // session that changed in the meantime.
-            if (!IsCurrentCaptureSession(snapshot, context))
+            // session that changed in the meantime. The ticket is committed last; from then on the
+            // waiting caller can no longer withdraw the publication.
+            if (!IsCurrentCaptureSession(snapshot, context) || !ticket.TryCommit())
             {
                 if (claimedLease is { } revokedLease)
                     capture.RetireCaptureSelectionPublication(revokedLease);
@@ -316,56 +308,94 @@
     // neither hide a newer successful preview nor publish an old device name.
     private async Task PublishDisconnectSurfaceAsync(string? deviceName, string context)
     {
-        // Follows the same dispatch pattern as validated publication, but returns no result; a
-        // timeout is only logged.
-        TaskCompletionSource<bool>? completion = null;
-        if (_dispatcherQueue?.HasThreadAccess == true)
-        {
-            Publish();
-            return;
-        }
-
-        if (_dispatcherQueue == null)
-            return;
-
-        completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        if (!_dispatcherQueue.TryEnqueue(() =>
-        {
-            Publish();
-            // The result is set after Publish returns, so the awaiting caller resumes only once
-            // the surface has been shown or skipped.
-            completion.TrySetResult(true);
-        }))
-        {
-            return;
-        }
-
-        try
-        {
-            await completion.Task.WaitAsync(TimeSpan.FromSeconds(2));
-        }
-        catch (TimeoutException)
-        {
-            Logger.Log("VM", $"Disconnect overlay publication timed out context='{context}'");
-        }
-
-        void Publish()
+        // The session is observed before the dispatch, so one that begins while the publication is
+        // queued makes it stale. The outcome is not reported to the caller.
+        CaptureSessionSnapshot observed = CaptureActiveSessionSnapshot();
+        await RunBoundedOverlayPublicationAsync(Publish, "Disconnect", context);
+
+        bool Publish(OverlayPublicationTicket ticket)
         {
             CaptureDevice? selected = SelectedVideoDevice;
             // Skipped if the session is stale, the selected device is a phone source or desktop
             // capture, or capture is running or has a source. In those cases the disconnect text
             // must not cover a live preview.
-            if (!IsCurrentCaptureSession(CaptureActiveSessionSnapshot(), context) ||
+            if (!IsCurrentCaptureSession(observed, context) ||
                 (selected != null && (selected.IsPhoneSource || selected.IsDesktopCapture)) ||
                 _captureService.IsCapturing || _captureService.CurrentSource is not null)
             {
-                return;
-            }
+                return false;
+            }
+            // Nothing is shown once the waiting caller has withdrawn the publication.
+            if (!ticket.TryCommit())
+                return false;
             // A null name falls back to the localized "disconnected" text, with the subtitle on a
             // second line.
             SharedOverlayPresenter.Instance.ShowDeviceStatus(
                 (deviceName ?? L("overlay/disconnected")) + "\n" + L("overlay/disconnected_subtitle"));
-        }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs an overlay publication on the UI thread and returns its result, or false when it cannot
+    /// be queued. After two seconds an uncommitted publication is withdrawn; a committed one is
+    /// awaited for up to two more seconds, because it can no longer be stopped.
+    /// </summary>
+    private async Task<bool> RunBoundedOverlayPublicationAsync(
+        Func<OverlayPublicationTicket, bool> publish, string label, string context)
+    {
+        var ticket = new OverlayPublicationTicket();
+        if (_dispatcherQueue?.HasThreadAccess == true)
+            return publish(ticket);
+
+        if (_dispatcherQueue == null)
+            return false;
+
+        // RunContinuationsAsynchronously keeps the awaiting caller from resuming inline on the UI
+        // thread inside TrySetResult.
+        TaskCompletionSource<bool> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!_dispatcherQueue.TryEnqueue(() => completion.TrySetResult(publish(ticket))))
+            return false;
+
+        TimeSpan limit = TimeSpan.FromSeconds(2);
+        try
+        {
+            try
+            {
+                return await completion.Task.WaitAsync(limit);
+            }
+            catch (TimeoutException)
+            {
+                if (ticket.TryWithdraw())
+                    throw;
+                return await completion.Task.WaitAsync(limit);
+            }
+        }
+        catch (TimeoutException)
+        {
+            Logger.Log("VM", $"{label} overlay publication timed out context='{context}'");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Settles whether a queued overlay publication takes effect or its waiting caller gives up.
+    /// Only the first of TryCommit and TryWithdraw succeeds.
+    /// </summary>
+    private sealed class OverlayPublicationTicket
+    {
+        private const int Pending = 0;
+        private const int Committed = 1;
+        private const int Withdrawn = 2;
+        private int _state = Pending;
+
+        public bool IsWithdrawn => Volatile.Read(ref _state) == Withdrawn;
+
+        public bool TryCommit()
+            => Interlocked.CompareExchange(ref _state, Committed, Pending) == Pending;
+
+        public bool TryWithdraw()
+            => Interlocked.CompareExchange(ref _state, Withdrawn, Pending) == Pending;
     }
 
     // A fresh capture-session token invalidates managed callbacks already
